The info page always follows the saved "Idioma" preference, so the only way to see a page in the other language is to change the saved preference first. Viewing a page should allow choosing English or Spanish directly. An unknown language name should fail with a clear message naming the accepted choices. Plain page names must keep working exactly as today.

Today `info` takes the resource name, hands it straight to `info_reader.resource_file`, and sets `language_spanish` from `PlayerPrefs.GetString("Idioma") == "Spanish"`. The language is therefore fixed by whatever the player last saved. Checking both translations of a page means changing a stored setting in between. Writing that preference from here would be wrong, because saved data rests on it. The choice has to travel with the request instead. The host already passes a resource string to every builder, so that string is the natural carrier.

I let the resource end in `@Spanish` or `@English`. The part after the last `@` becomes the language and the part before it becomes the page. With no `@`, the language still comes from the saved preference as before. The comparison that sets `language_spanish` stays `== "Spanish"`, so anything that is not Spanish still means English, as it does now. I considered accepting any suffix and letting it fall through to that comparison. A typo such as `@Spansh` would then quietly show English, so I check the suffix against a small table of the two accepted names. Anything else throws an `ArgumentException` that lists them. Page names are resource paths and should not contain `@`, so splitting on the last `@` is safe. I name the table `info_languages` rather than `languages`, so that it is not confused with the `languages` component type that `game<T>` adds. I put it beside `organs` and `tools`, the other name tables in the class.

Examples with the saved preference set to Spanish:
- `help` gives `resource_file` "help" with `language_spanish` true, both before and after the change.
- `help@English` today gives `resource_file` "help@English", which probably names no page, with `language_spanish` true. After the change it gives "help" with `language_spanish` false.
- `help@` and `help@French` throw, with a message that ends in "one of: Spanish, English".

When the resource is null, `LastIndexOf` is never called and the preference is read as before. The other builders ignore their argument and are untouched, so the host's lookup by scene name and its listing of builder keys behave as before.

A test should pin down four cases:
- a plain name keeps the preference-driven flag;
- `@English` clears the flag whatever the preference says;
- `@Spanish` sets it;
- the page name reaches `resource_file` without the suffix, and an unknown suffix throws.

The doc comment on `info` has to describe the suffix, since today it only says the page is Resources/RESOURCE.txt.

@@ -122,6 +122,9 @@
 		"pinza_atraumatica", "pinza_hemostatica_curva", "pinza_hemostatica_plana", "pinzas_sin_dientes",
 		"portagujas", "separador", "tijeras" };
 
+	/// <summary>The languages an info page can be asked for with RESOURCE@LANGUAGE.</summary>
+	static readonly string[] info_languages = { "Spanish", "English" };
+
 	/// <summary>/main_object/object_y/object_x, which the user interaction script turns.</summary>
 	static GameObject model<T>() where T : MonoBehaviour, new(){
 		GameObject main = make("main_object", null, 0, 0, 0);
@@ -179,11 +182,20 @@
 		g.panel.AddComponent<panel_instruments>();
 	}
 
-	/// <summary>The page is Resources/RESOURCE.txt in the current folder.</summary>
+	/// <summary>The page is Resources/RESOURCE.txt in the current folder, in the saved Idioma.
+	/// RESOURCE@Spanish or RESOURCE@English shows it in that language instead.</summary>
 	static void info(string resource){
+		string language = PlayerPrefs.GetString("Idioma");
+		int at = resource == null ? -1 : resource.LastIndexOf('@');
+		if(at >= 0){
+			language = resource.Substring(at + 1);
+			resource = resource.Substring(0, at);
+			if(Array.IndexOf(info_languages, language) < 0)
+				throw new ArgumentException("unknown language " + language + "; one of: " + string.Join(", ", info_languages));
+		}
 		var reader = make("info", null, 0, 0, 0).AddComponent<info_reader>();
 		reader.resource_file = resource;
-		reader.language_spanish = PlayerPrefs.GetString("Idioma") == "Spanish";
+		reader.language_spanish = language == "Spanish";
 		reader.interface_o = make("interface_ios", null, 0, 0, 0);
 		reader.interface_o.AddComponent<interface_ios>();
 		reader.font_resizer_o = make("font_resizer", null, 0, 0, 0);
